Removing an order with button35 leaves no trace of what it did. When textBox1 holds anything other than "1" to "8", the click silently does nothing. When the selected name matches several entries, all of them vanish without a word. When the grid was showing a different list from the stored one, the result is hard to explain afterwards. A record of each removal is wanted: which table, which row and name, and how the grid changed. It should also flag clicks that matched no table and removals that took away more or fewer rows than expected.

Today button35_Click compares textBox1.Text against the exact strings "1" to "8". For the matching table it picks a row index from dataGridView17 and copies the selected Order's fields into a local list. It then reloads the table's list from state, removes every entry whose name equals list[0], stores the list back and refills the grid. Form2_Activated runs afterwards in every case. None of these steps reports anything, so nothing afterwards shows which branch ran.

Several outcomes of that flow look identical from the outside. A table text such as "03" or " 3" skips every block, and nothing about the order or grid changes. The same thing seems to happen when the grid showed a list that no longer matches the stored one and the chosen name is not in the reloaded list. The opposite surprise also exists: the filter matches by name, so two orders of the same dish at one table both disappear on a single click. The comments in the blocks warn about exactly these cases. Someone watching the screen has no way to tell which one happened.

I want diagnostics for this handler specifically, not a generic logging layer. Two lines per click are enough. One is written before any block runs and one just before Form2_Activated. The first records the table text, the grid row count and the selection state. The second records the outcome: either that no table matched, or the removed name, the row index and the grid row counts before and after.

I use System.Diagnostics.Trace with a fixed category string. It is in the standard library, it works in release builds, unlike Debug, and it writes nothing unless a listener is attached, so normal runs behave as before. The only new import is System.Diagnostics. A tiny private helper carries the category so the call sites stay short.

I considered putting a trace call inside each of the eight table blocks, where the reloaded count and the exact removal count are available. That would mean eight more copies of the same lines in blocks that the comments already say must be kept alike by hand. Instead I take the facts from places that already exist outside the blocks. The local list is null unless some block ran, because each block assigns a new List<string> to it. So list == null is a reliable "no table matched" test at the end, and list[0] is the name that drove the filter. The grid's Rows.Count before and after gives the size change. The LastClick field, read before the blocks and again at the end, shows the row index used.

The entry line must not introduce a new exception. The blocks index SelectedCells[0] directly, but my selection description checks SelectedCells.Count first. It reads RowIndex and ColumnIndex only when at least one cell is selected. SelectedRows is only counted, never indexed. If a block later throws on a stale LastClick, the entry line has already been written with the selection that led to it. That is the most useful moment to have it.

The outcome line compares rowsBefore with rowsAfter, both taken from dataGridView17.Rows.Count at the two points. A drop of more than one row produces a warning that every entry with that name was removed. This is the duplicate-name case the comments describe. A grid that did not shrink at all gets a different warning. That happens when the name was missing from the stored list, or when the grid showed another table's list before the reload. Both counts come from the same property, so any extra editing row the grid might have is counted both times, and the difference stays meaningful.

Take textBox1 "3" with a grid showing the rows numbered 1 to 3 for names A, B, A, where the user clicks the row numbered 1. Today the handler removes both A entries, refills the grid with B and leaves no record. With the new lines, the start line reads table '3' with 3 grid rows and the selected cell at row 0. That figure is the grid's Rows.Count, so an extra editing row would raise both counts by one and leave the difference unchanged. The outcome line reports removing 'A' from table 3 at grid row index 0 with grid rows 3 -> 1. A warning follows that 2 rows went for one click.

Take textBox1 "03". Today every block is skipped, Form2_Activated runs and nothing else happens. With the new lines, the start line shows the text '03', and the outcome line states that the text is not one of "1" to "8" and nothing was removed. The order lists, the grid and button35.Enabled stay exactly as before in both examples. Only trace output is added.

Some comments have to follow the change. The note before the table 8 block says that for unmatched text "only the Form2_Activated call below runs". That is no longer true, because the outcome line runs as well. The summary of button35_Click and the file header gain a sentence about the two trace lines. The comment on textBox1_TextChanged says its text is read only by button35_Click. It stays true because I read textBox1.Text in the handler itself and pass it along rather than reading it in the helper. The remark that the other five copied fields are never read also stays true, because the trace uses only list[0].

Nothing callers rely on changes. Form1 constructs Form2 with a using block, and the test helpers open dishes and enter orders through Form2. None of that touches signatures or results here. The new members are private, no handler is renamed, and no stored state or GlobalState value is affected. The trace messages are diagnostics, not a format anything reads back.

A test should attach a listener to Trace and capture what it writes. With textBox1 set to an unknown value it should assert that a click yields a start line and a "skipped" line and leaves the grid untouched. With two orders of the same dish at one table, it should assert the outcome line names the dish, reports the row counts dropping by two, and carries the warning. A click that removes a single unique entry should produce no warning at all.

@@ -5,12 +5,14 @@
  * the row index from dataGridView17 and takes the name from the form's list for that table (list1
  * to list8). It then reloads that list from state, drops every entry with that name, writes the
  * list back with the matching setter and refills the grid. The grid shows row number, name,
- * nomerkl, kolbl and price, and button35 stays enabled only while rows remain.
+ * nomerkl, kolbl and price, and button35 stays enabled only while rows remain. Each click writes
+ * a start line and an outcome line to Trace under the Form2.button35 category.
  */
 namespace kurs_officiant
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class Form2 : Form
@@ -255,15 +257,46 @@
         private int LastClick;
 
         /// <summary>
+        /// Writes one diagnostic line for button35_Click. Trace output goes nowhere unless a
+        /// listener is attached, so this changes nothing on screen.
+        /// </summary>
+        private void TraceOrderRemoval(string message)
+        {
+            Trace.WriteLine(message, "Form2.button35");
+        }
+
+        /// <summary>
+        /// Describes the grid selection without indexing an empty collection, so it is safe to
+        /// call before the table blocks read SelectedCells[0].
+        /// </summary>
+        private string DescribeRemovalSelection()
+        {
+            int cells = this.dataGridView17.SelectedCells.Count;
+            int rows = this.dataGridView17.SelectedRows.Count;
+            string first = "no cell";
+            if (cells > 0)
+            {
+                first = string.Format("cell at row {0}, column {1}", this.dataGridView17.SelectedCells[0].RowIndex, this.dataGridView17.SelectedCells[0].ColumnIndex);
+            }
+            return string.Format("{0} selected cells ({1}), {2} selected rows, LastClick {3}", cells, first, rows, this.LastClick);
+        }
+
+        /// <summary>
         /// The eight table blocks run the same steps: pick the row, capture the name, reload,
         /// filter, store, redraw and set button35. The Form2_Activated call at the end is not
         /// inside any block, so it runs on every click, even when textBox1 matches no table.
+        /// A start line is traced before the blocks and an outcome line after them.
         /// </summary>
         private void button35_Click(object sender, EventArgs e)
         {
             // The selected order is copied into this list before the table's list is reloaded from
             // GlobalState. Only list[0], the item name, is read afterwards, and that name decides
             // which entries are removed. The other five fields are copied but never read here.
+            // Traced before any table block runs, so the selection is on record even when a block
+            // later throws on a stale LastClick.
+            int rowsBefore = this.dataGridView17.Rows.Count;
+            int lastClickBefore = this.LastClick;
+            this.TraceOrderRemoval(string.Format("start: table '{0}', {1} grid rows, {2}", this.textBox1.Text, rowsBefore, this.DescribeRemovalSelection()));
             List<string> list = null;
             // textBox1 holds the current table number as text, so only the exact strings "1" to "8"
             // match. Any other text, including blanks or leading zeros, leaves both the order and the
@@ -649,7 +682,7 @@
                 }
             }
             // Table 8 is the last one. Any text other than "1" to "8" skips every block, and only
-            // the Form2_Activated call below runs.
+            // the outcome trace and the Form2_Activated call below run.
             if (this.textBox1.Text == "8")
             {
                 if (this.dataGridView17.SelectedCells[0].ColumnIndex != -1)
@@ -698,6 +731,24 @@
                     this.button35.Enabled = false;
                 }
             }
+            // list is assigned only inside a table block, so null here means no table matched.
+            if (list == null)
+            {
+                this.TraceOrderRemoval(string.Format("skipped: table '{0}' is not one of \"1\" to \"8\", nothing removed", this.textBox1.Text));
+            }
+            else
+            {
+                int rowsAfter = this.dataGridView17.Rows.Count;
+                this.TraceOrderRemoval(string.Format("removed '{0}' from table {1}: grid row index {2} (LastClick was {3}), grid rows {4} -> {5}", list[0], this.textBox1.Text, this.LastClick, lastClickBefore, rowsBefore, rowsAfter));
+                if (rowsBefore - rowsAfter > 1)
+                {
+                    this.TraceOrderRemoval(string.Format("warning: {0} rows gone for one click; every entry named '{1}' was removed", rowsBefore - rowsAfter, list[0]));
+                }
+                else if (rowsAfter >= rowsBefore)
+                {
+                    this.TraceOrderRemoval(string.Format("warning: grid did not shrink; it probably did not show table {0}, or the stored list differed from it", this.textBox1.Text));
+                }
+            }
             // Removing an order does not activate the form, so the total is rebuilt here.
             this.Form2_Activated(sender, e);
         }
